The universal forward toggle always covers props, live actors and unattached VR trackers together. A panel that should switch only some of these cannot use it: one live actor that is deliberately not forwarded keeps the toggle off, and pressing it changes that actor too.

Let whoever sets up the toggle choose in the inspector which of the three kinds it covers. A kind left out must neither influence the state shown nor be changed by the toggle. Toggles already placed in scenes, or added from code, must keep covering all three. With nothing covered, the toggle reads as on.

State is the whole surface of this component, and both directions of it are fixed to three sources. The getter goes through IsOn, which asks the props, then the live actors, then the unattached trackers whether everything is forwarded. The setter goes through ApplyForwardValue, which writes to the same three. Nothing on the component lets a scene author narrow that, so the toggle is all or nothing.

The cost shows as soon as one kind is meant to be handled separately. Take two props that are both forwarded, one live actor with forwardActor false, and no trackers. The props check passes, the live actor check fails, and State reads 1. Setting State to 0 to satisfy the toggle sets forwardActor to true on that actor, which is exactly what the operator was avoiding. With live actors left out, the same scene reads 0, and setting 1 or 0 changes the props and leaves the actor's forwardActor at false.

I want three serialized booleans, one per kind, all initialised to true. They sit beside the private provider fields and show up in the inspector with a tooltip each. A single flags value would also work, but the code already treats the sources as three separate fields with three separate checks, so a checkbox for each maps directly onto what is there and needs no new type. Splitting the component into three smaller toggles would lose the combined state, which is the point of it.

The defaults matter more than they look. Unity keeps the field initialiser when stored scene or prefab data has no value for a field, so toggles already placed come up with all three kinds covered. The same holds for a component created in code: a test for virtual production forwarding adds this one with AddComponent and sets nothing up front, and it gets the full coverage it gets today. The type of State and the meaning of 0 and 1 do not move either.

On the reading side, each check gets a short-circuit in front of it, so a kind that is left out counts as satisfied. This fits the rule the method already follows, where All on an empty sequence returns true and a source without items never blocks the on state. The order of the checks and the early returns remain. Because the short-circuit comes first, the provider of an excluded kind is not touched at all, so its Data is not even enumerated when State is read.

On the writing side, the exclusion has to cover everything done for a kind. Props are the trap: they are handled by a WhereAndAct call and then by a ForeachAct pass that sets VisibilityState on every prop regardless of its current value. Guarding only the first call would still switch excluded props through the second. I therefore give each kind its own small method and let ApplyForwardValue decide which of them run. That keeps both prop passes behind one condition, and the existing statements stay as they are, in the same order of props, live actors, trackers.

One edge case is a toggle with all three boxes cleared. IsOn then returns true, State reads 0, and setting it does nothing. I considered reporting 1 instead, but a toggle over three empty sources already reads 0 for the same reason, and treating nothing to cover differently from nothing present would be harder to explain. I state this in the comment on State so that it is a documented result and not a surprise. Attached trackers remain ignored in both directions, whether or not trackers are included.

Several comments stop being true and have to follow. The file header says the toggle drives all three kinds without qualification, the summary on State says the getter reads all three and the setter writes all three, and the remark about attached trackers names ApplyForwardValue as the place that skips them, while that filter now lives in the tracker method. The note about empty sequences also gains the excluded case.

Tests should pin the default first: with the options untouched, one unforwarded item of any kind still gives 1, and setting 0 still reaches all three. Then, for each kind in turn, clear its option, leave one item of that kind unforwarded with everything else forwarded, and expect 0. Setting 1 and then 0 must leave that item as it was while the others change. For props the assertion should look at VisibilityState, since the second pass writes it unconditionally. A last case clears all three and expects 0 before and after setting 1. The fields are private, so a test probably has to set them through Unity's serialization.

@@ -1,7 +1,8 @@
 /*
  * Drives one toggle that forwards, or stops forwarding, every prop, live actor and unattached VR
- * tracker at once. Start looks up the three by-bool providers from the parents. State reads them
- * through IsOn and writes them through ApplyForwardValue.
+ * tracker at once. Each of the three kinds can be left out in the inspector, and a kind left out
+ * is neither read nor written. Start looks up the three by-bool providers from the parents. State
+ * reads them through IsOn and writes them through ApplyForwardValue.
  */
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.Definitions.Performance;
@@ -14,6 +15,18 @@
 {
     public class UniversalForwardToggle : MonoBehaviour, IToggleState
     {
+        // The kinds this toggle covers. All are on by default, so a toggle that was set up without
+        // these options covers everything.
+        [Header("Covered sources")]
+        [Tooltip("Props count toward this toggle and are switched by it.")]
+        [SerializeField] private bool _includeProps = true;
+
+        [Tooltip("Live actors count toward this toggle and are switched by it.")]
+        [SerializeField] private bool _includeLiveActors = true;
+
+        [Tooltip("Unattached VR trackers count toward this toggle and are switched by it.")]
+        [SerializeField] private bool _includeTrackers = true;
+
         private DataSourceProviderVrByBool _vrData;
         private DataSourceProviderActorsByBool _liveActors;
         private DataSourceProviderPropsByBool _props;
@@ -27,12 +40,13 @@
 
 
         /// <summary>
-        /// The getter reads all three sources, and the setter writes all three.
+        /// The getter reads every included source, and the setter writes the same ones.
         /// </summary>
         public int State
         {
-            // 0 means everything is forwarded and 1 means at least one item is not. Setting 0
-            // forwards all, and any other value stops forwarding.
+            // 0 means every item of the included kinds is forwarded and 1 means at least one is
+            // not. Setting 0 forwards them all, and any other value stops forwarding. With no kind
+            // included this always reads 0 and setting it does nothing.
             get => IsOn() ? 0 : 1;
             set => ApplyForwardValue(value == 0);
         }
@@ -40,23 +54,36 @@
         private bool IsOn()
         {
             // All returns true on an empty sequence, so a source with no items never blocks the on
-            // state. The checks stop at the first source that fails.
-            var allActorsChecked = _props.Data.All(d => d.forward);
+            // state. A source that is left out counts as passed and is not read. The checks stop at
+            // the first source that fails.
+            var allActorsChecked = !_includeProps || _props.Data.All(d => d.forward);
             
             if (!allActorsChecked)
                 return false;
 
-            var allLiveActorsChecked = _liveActors.Data.All(a => a.Actor.forwardActor);
+            var allLiveActorsChecked = !_includeLiveActors || _liveActors.Data.All(a => a.Actor.forwardActor);
 
             if (!allLiveActorsChecked)
                 return false;
 
-            // Attached trackers are skipped here and in ApplyForwardValue, so they never affect
+            // Attached trackers are skipped here and in ApplyToTrackers, so they never affect
             // the toggle.
-            return _vrData.Data.Where(d => !d.IsAttached).All(d => d.forward);
+            return !_includeTrackers || _vrData.Data.Where(d => !d.IsAttached).All(d => d.forward);
         }
 
         private void ApplyForwardValue(bool value)
+        {
+            if (_includeProps)
+                ApplyToProps(value);
+
+            if (_includeLiveActors)
+                ApplyToLiveActors(value);
+
+            if (_includeTrackers)
+                ApplyToTrackers(value);
+        }
+
+        private void ApplyToProps(bool value)
         {
             _props?.Data.WhereAndAct(
                 d => d.forward != value,
@@ -70,10 +97,18 @@
                 }
             );
             _props?.Data.ForeachAct(d => d.VisibilityState = value ? 2 : 0);
+        }
+
+        private void ApplyToLiveActors(bool value)
+        {
             _liveActors?.Data.WhereAndAct(
                 a => a.Actor.forwardActor != value,
                 a => a.Actor.forwardActor = value
             );
+        }
+
+        private void ApplyToTrackers(bool value)
+        {
             _vrData?.Data.WhereAndAct(
                 d => !d.IsAttached && d.forward != value,
                 d => d.forward = value
